The galvanometer pointer in the Wheatstone bridge scene ignores the knob being turned. Every click drops it another 3 degrees, so overshooting zero can never be undone. Pressing the range button again deflects a balanced pointer, and the next range can be reached before the current one is at zero.

The pointer should show how far the unlocked knob is from its balancing digit, with today's starting deflections. An early range press should keep the current range and show a tip. Zeroing or re-entering the scene should leave no range selected and every knob locked.

The handler for SetAllData_2018831613475 sums the knobs into mModelData.Data and then ignores that sum when it moves the pointer. It subtracts 3 from mPoint.mX, snaps to 270 when the result is within 2 degrees, and plays that angle. So the pointer is really a click counter that starts wherever the last range press left it. The knob's position has no influence on the reading, although balancing a bridge means watching the reading respond to that position.

The range handler, on message 201887953372, sets those starting points with fixed numbers: 288 for the first range, 297 for the second and 288 for the third. With 270 as zero and 3 degrees per click, they amount to 6, 9 and 6 clicks. If the knob starts at digit 0, these are also the digits at which the pointer reaches zero. The intended balance is therefore already in the file, expressed as angles, and I don't have to invent any new experiment data.

The weakness appears as soon as the learner does anything but click exactly the right number of times. On the first range, six clicks bring the pointer from 288 to 270. A seventh gives 267, which is a fair overshoot. A tenth click gives 258, yet by then the knob has probably wrapped from 9 to 0, where it stood when the pointer read 288. The same knob position now has two readings, and further turning only takes the pointer further away.

The second case is the range button at its last position. Its counter stays at 3, so another press sends 3 again and the handler plays 288 regardless of the knob. If the third knob already stands at 6 and the pointer at 270, that press deflects a balanced meter. Six more clicks would bring the pointer back to 270 with the knob at digit 2, which shows balance at the wrong digit.

The cause in both cases is that mX is stored state, changed by increments, when the angle should be a function of the knob. I want to compute it each time as 270 plus 3 degrees for every digit by which the knob falls short of its balancing digit. The formula reproduces the present starts at digit 0: 270 + 6 * 3 is 288 and 270 + 9 * 3 is 297. For the first range, digit 7 gives 267 as today, while digit 0 after a full turn gives 288 again, so an overshoot can be corrected by turning on round.

A smaller repair would keep mX and reset it to the starting angle whenever the digit wraps. That would fix the tenth click but leave the repeated press wrong, and the range handler would need its own correction for a knob that is already turned. Two handlers would still have to agree on one mutable number. Deriving the angle from the digit in one place serves both, so mX and its 2-degree snap have no remaining purpose and can go. Every angle is then 270 plus a whole multiple of 3, so balance lands on exactly 270.

I put the balancing digits and the selected range into a small plain class, BridgeBalance, which takes a digit and returns an angle or a yes-or-no answer. It knows nothing about scene objects. The outer class already joins the knobs, pointer and panel through its message handlers, so it is the natural place to fetch the digit from the knob and pass the angle to mPoint. The knob only needs a way to report its unscaled digit, because GetKonbData returns a value multiplied by the knob's place.

Range switching needs a decision as well. Today a press always moves on, so the learner can leave the first range with the knob at 2 and have the pointer start afresh at 297 for the second. The first digit is then wrong and nothing shows it. I considered folding the earlier digits into the finer reading, so that the pointer would stay off zero. But the handler unlocks only the knob of the current range, and the learner would be stuck with a reading that the one free knob cannot correct.

So an early press keeps the current range. If a range is selected, the requested one is higher and the knob is not at its balancing digit, the handler falls back to the selected range and shows a tip. With the first knob at 2, a press sends 2. Today that plays 297 and turns the middle button to 410. With the new rule the range stays 1, the pointer reads 270 + 4 * 3 = 282 and the button goes to 382. With the knob at 6 the press goes through and the second range starts at 297.

The panel's counter has to agree with that decision, because it is raised before the message goes out. If it stayed at 2 after a refusal, the next press would ask for range 3 and skip the second one altogether. The handler therefore writes the kept range back into mState, which has to become accessible from the outer class. UIManager is a private nested class, so this widens nothing for the rest of the program. The message name and its payload stay as they are.

A held press still goes through the normal path: it unlocks the current knob, plays the current reading and turns the button to its angle. That matters if the knobs have been locked in the meantime, as leaving the close-up view probably does. Returning early after the tip would leave the learner with a refused range and no knob to turn. A press that repeats range 3 is not higher than the selected range, so it shows no tip and simply restores the present reading, which is 270 when the knob is at 6.

Resetting needs care too. The zero handler resets the pointer, knobs and panel, but it does not touch the knob lock, so the last unlocked knob probably stays clickable at zero. With no range selected, the pointer would have nothing to measure against. I clear the range and lock every knob both there and in the reset that OnEnter runs on each entry. The first press afterwards is then accepted, because the hold applies only once a range is selected. Should a knob message arrive with no range selected, the total is still updated and the pointer stays still.

The behaviour that stays is the plain path through the exercise. Six clicks on the first range, nine on the second and six on the third still pass through the same angles and end at 270 each time, and the middle button still goes to 382, 410 and 438. The total is still summed and logged before the pointer moves. The separate log of the bare angle goes away together with mX.

A test should pin the digit-to-angle mapping through the messages: 288, 297 and 288 at digit 0, 270 at the balancing digit, 267 one past it on the first range, and 288 again after ten clicks there. It should also check that an early press leaves the counter and range at 1, that the next press after balancing reaches 2 rather than 3, that repeating range 3 at digit 6 keeps 270, and that zeroing locks the knobs and lets range 1 be chosen again.

@@ -109,6 +109,11 @@
     private List<InputItem> mInputItem;
     private ModelData mModelData;
     private UIManager mUIMangaer;
+    /// <summary>
+    /// Selected galvanometer range and the digit that balances it. While a range is selected, the
+    /// pointer angle is worked out from this and the digit of the unlocked knob.
+    /// </summary>
+    private BridgeBalance mBridge = new BridgeBalance();
 
     #region 用
     /// <summary>
@@ -274,6 +279,7 @@
             mAllBox[i].Init();
         }
         InitAllXuanNiu();
+        ResetBalance();
         mPoint.Init();
         for (int i = 0; i < mInputItem.Count; i++)
         {
@@ -402,9 +408,9 @@
 
     /// <summary>
     /// A knob sends this after each click. The handler sums every knob's weighted value into
-    /// mModelData and turns the pointer 3 degrees down from its last angle; any result within 2
-    /// degrees of 270 is set to exactly 270. For example, after SetPoint moves the pointer to 288,
-    /// six clicks step it through 285, 282, 279, 276 and 273 to 270.
+    /// mModelData and moves the pointer to the angle that belongs to the unlocked knob's digit.
+    /// For example, on range 1 the digits 0 to 6 give 288, 285, 282, 279, 276, 273 and 270; digit
+    /// 7 overshoots to 267, and turning on round to 0 gives 288 again.
     /// </summary>
     public void GetTotalData()
     {
@@ -417,13 +423,7 @@
             }
             mModelData.Data = tempAllData;
             WxlDebug.Debu.Log("得到旋钮的总数：" + mModelData.Data);
-            mPoint.mX = mPoint.mX - 3f;
-            if (Math.Abs(mPoint.mX - 270f) <= 2f)
-            {
-                mPoint.mX = 270f;
-            }
-            WxlDebug.Debu.Log(mPoint.mX);
-            mPoint.PointRoation(mPoint.mX);
+            ShowBalance();
         }, 1);
     }
 
@@ -447,41 +447,69 @@
     public void SetPoint()
     {
         // The pointer step button sends this with its counter, 1 to 3, as a value that must parse
-        // as an int. Step 1 unlocks knob 1 and sets the pointer to 288, step 2 unlocks knob 2 at
-        // 297, and step 3 unlocks knob 3 at 288. The middle button angle is 354 plus 28 per step,
-        // giving 382, 410 and 438; any other value only moves the button.
+        // as an int. Each step selects a range, unlocks the knob with the same number and shows
+        // that knob's reading: 288, 297 and 288 while the knob is at 0. The middle button angle is
+        // 354 plus 28 per step, giving 382, 410 and 438; any other value only moves the button.
         MessageCenter.msgInstance.RegObserver(this, "201887953372", m =>
         {
             WxlDebug.Debu.Log("SetPoint", m[0]);
             int tempData = int.Parse(m[0].ToString());
-            switch (tempData)
-            {
-                case 1:
-                    SetKnobUse(1);
-                    mPoint.PointRoation(288);
-                    break;
-                case 2:
-                    SetKnobUse(2);
-                    mPoint.PointRoation(297);
-                    break;
-                case 3:
-                    SetKnobUse(3);
-                    mPoint.PointRoation(288);
-                    break;
+            // A higher range is refused until the selected one is balanced. The current range is
+            // then applied again, so its knob is unlocked even if it was locked in the meantime.
+            if (mBridge.Step > 0 && tempData > mBridge.Step && !mBridge.IsBalanced(GetStepDigit()))
+            {
+                tempData = mBridge.Step;
+                mUIMangaer.mState = tempData;
+                WxlManagerCtrl.TipManager.ShowTip("指针尚未归零，请先调节当前旋钮直到指针归零，再点击检流表中间旋钮！");
+            }
+            if (mBridge.HasStep(tempData))
+            {
+                mBridge.Step = tempData;
+                SetKnobUse(tempData);
+                ShowBalance();
             }
             mPoint.ButtonReshAnimator(354f + tempData * 28);
         }, 1);
     }
 
+    /// <summary>
+    /// Digit of the knob that belongs to the selected range; a range must be selected.
+    /// </summary>
+    private int GetStepDigit()
+    {
+        return m_KonbScript[mBridge.Step - 1].GetDigit();
+    }
+
+    /// <summary>
+    /// Moves the pointer to the reading of the selected range. Without a range it stays still.
+    /// </summary>
+    private void ShowBalance()
+    {
+        if (mBridge.Step > 0)
+        {
+            mPoint.PointRoation(mBridge.GetAngle(GetStepDigit()));
+        }
+    }
+
+    /// <summary>
+    /// Leaves no range selected and locks every knob until the step button is pressed.
+    /// </summary>
+    private void ResetBalance()
+    {
+        mBridge.Init();
+        SetKnobUse();
+    }
+
     public void SetZero()
     {
-        // The zero button sends this. It resets the pointer and button angles, all knobs and the
-        // UI, including the step counter, but leaves the camera pose and the shown model as they
-        // are.
+        // The zero button sends this. It resets the pointer and button angles, all knobs, the
+        // selected range and the UI, including the step counter, and locks the knobs. The camera
+        // pose and the shown model stay as they are.
         MessageCenter.msgInstance.RegObserver(this, "201887953422", m =>
         {
             mPoint.Init();
             InitAllXuanNiu();
+            ResetBalance();
             mUIMangaer.Init();
         }, 1);
     }
@@ -887,6 +915,61 @@
             return tempData;
         }
 
+        /// <summary>
+        /// The digit itself, without the place value that GetKonbData applies.
+        /// </summary>
+        public int GetDigit()
+        {
+            return m_Data;
+        }
+    }
+
+    /// <summary>
+    /// Balance of the bridge: which galvanometer range is selected and how far a knob digit is from
+    /// the one that brings the pointer to zero on that range.
+    /// </summary>
+    private class BridgeBalance
+    {
+        private const float ZeroAngle = 270f;
+        private const float AnglePerDigit = 3f;
+
+        /// <summary>
+        /// Balancing digit of each range, starting with range 1.
+        /// </summary>
+        private int[] mBalanceDigit = new int[] { 6, 9, 6 };
+
+        private int mStep;
+        /// <summary>
+        /// Selected range, counted from 1; 0 means that none is selected.
+        /// </summary>
+        public int Step
+        {
+            set { mStep = value; }
+            get { return mStep; }
+        }
+
+        public void Init()
+        {
+            Step = 0;
+        }
+
+        public bool HasStep(int _Step)
+        {
+            return _Step > 0 && _Step <= mBalanceDigit.Length;
+        }
+
+        public bool IsBalanced(int _Digit)
+        {
+            return mBalanceDigit[mStep - 1] == _Digit;
+        }
+
+        /// <summary>
+        /// Above 270 while the digit is too low, exactly 270 at balance, below 270 past it.
+        /// </summary>
+        public float GetAngle(int _Digit)
+        {
+            return ZeroAngle + (mBalanceDigit[mStep - 1] - _Digit) * AnglePerDigit;
+        }
     }
 
     /// <summary>
@@ -901,12 +984,6 @@
         private GameObject mPoint;
         private GameObject mMiddleBtn;
         private GameObject mRightBtn;
-
-        /// <summary>
-        /// Last angle passed to PointRoation. GetTotalData reads and lowers it, so it must stay in
-        /// step with the animated pointer.
-        /// </summary>
-        public float mX = 270f;
 
         /// <summary>
         /// The channels are created once. Every call then sends the button back to 354 and the
@@ -935,13 +1012,11 @@
         }
 
         /// <summary>
-        /// Starts the pointer animation and records the target in mX, so the next 3-degree step in
-        /// GetTotalData starts from this angle.
+        /// Starts the pointer animation toward the given angle.
         /// </summary>
         public void PointRoation(float _Value)
         {
             WxlLerpAnimator.Instance.PLay("PointAnimator_2018831147435", _Value);
-            mX = _Value;
         }
 
         private void PointResh()
@@ -1045,9 +1120,10 @@
         private Button mTiaoPoint;
         private Button mTiaoZero;
         /// <summary>
-        /// Pointer step counter: 0 after Init, raised by the step button and held at 3.
-        /// </summary>
-        private int mState;
+        /// Pointer step counter: 0 after Init, raised by the step button and held at 3. The
+        /// SetPoint handler sets it back when it refuses a range.
+        /// </summary>
+        public int mState;
 
         /// <summary>
         /// Listeners are added only once, so repeated entries do not stack them. Every call closes
@@ -1090,8 +1166,9 @@
                 mTiaoPoint = transform.Find("PointerShowUI/RoationButton").GetComponent<Button>();
                 mTiaoPoint.onClick.AddListener(() =>
                 {
-                    // The first press sends 1, then 2, then 3 on every later press, until the zero
-                    // button or a new entry calls Init and resets the counter to 0.
+                    // Each press asks for the next range, 3 at most. While the current range is not
+                    // balanced, the handler puts the counter back, so the next press asks for the
+                    // same range again. The zero button or a new entry resets the counter to 0.
                     mState++;
                     if (mState >= 3)
                     {
